The authentication tests only cover a stand-in server that is up for the whole test, or a port where nothing ever listened. Each test also gives the authenticator a fresh client, so nothing checks one client while the server goes away and comes back. That is what a running program meets when the service restarts.

Please cover register, login and token for this case. While the server is up, each must be refused with its own message. Once it stops, each must report no connection, and when it returns on the same address, the same refusal again. Existing checks must stay as strict.

The present tests look at two still pictures. In StandInRefusesWithItsMessage the client is assigned inside the using block, one call is made, and the result, message and token are checked. In NoServerGivesNoConnection the client points at a free port with nothing behind it, and the one call must give NOCONNECTION with "Внутренняя ошибка". Neither test makes a second call on the same client, so the move from one state to the other is never exercised.

That move is where this kind of code can go wrong. Authenticator.CLIENT is assigned from outside and then used by every call, so an open connection kept by the client, or a failure remembered somewhere, would only show on a later call. The stand-in server matters too: the using block implies that disposing it stops it, yet no assertion depends on that. If it went on listening after disposal, both present tests would probably still pass.

I want one theory that walks through the whole sequence for each job: up, stopped, up again, with a single RestClient assigned before the first start. Splitting it into a "stopped" test and a "restarted" test would repeat the setup, and the restarted one would have to go through the stopped state anyway. Assigning a new client between the phases would defeat the purpose, since a fresh client has nothing to carry over.

Take the login job. Under the present lines it is called once against a running server and must give FAILED, "Неверный email или пароль" and a null token; a separate test calls it once against an empty port and must give NOCONNECTION. Under the new lines those two checks remain, and a third test expects FAILED with that message, then NOCONNECTION with "Внутренняя ошибка", then FAILED with the same message again, all on one port. The token job runs the same way with "Токен не принят" in the first and last phases.

The new theory needs the same pairs of job and message that the refusal test holds as inline data. Copying three Russian texts would leave two lists to keep in step, so I move them into a public static TheoryData property, Refusals, and both theories read it through MemberData. The refusal test keeps its three cases with the same arguments. The property has to be public because xUnit requires that of member data.

The assertions would be repeated as well, since the sequence checks a refusal twice and a lost connection once. I put them in AssertRefused and AssertNoConnection and have the existing tests call them. AssertRefused carries over all three checks, including the null token, and AssertNoConnection carries both of its own, so nothing gets weaker. I do not add a token check to the no-connection helper: the present test makes no claim about it, and this work is about the sequence rather than a wider contract for failures.

The edge to watch is the port. FreeUrl picks one that is unused at that moment, and the sequence binds it twice, so another process could take it in between. The existing tests already accept a similar gap between choosing the port and using it, and the window here is short. The second start also relies on the first listener being fully released when the using block ends. That is probably so, but it should be confirmed by running the theory, because a server that stops in the background would make the middle call unreliable.

If the test fails, the phase says where to look. FAILED in the middle means the server outlived its disposal. NOCONNECTION at the end means the client or the authenticator did not recover. An exception from the second start means the port was not given back. Only tests change here, and the existing test names stay as they are.

@@ -22,6 +22,27 @@
             return $"http://127.0.0.1:{port}";
         }
 
+        // Each job with the message the stand-in refuses it with.
+        public static TheoryData<string, string> Refusals => new TheoryData<string, string>
+        {
+            { "register", "Регистрация новых пользователей закрыта" },
+            { "login", "Неверный email или пароль" },
+            { "token", "Токен не принят" },
+        };
+
+        static void AssertRefused(string message, Response response)
+        {
+            Assert.Equal(Authenticator.AuthResult.FAILED, response.Result);
+            Assert.Equal(message, response.Message);
+            Assert.Null(response.Token);
+        }
+
+        static void AssertNoConnection(Response response)
+        {
+            Assert.Equal(Authenticator.AuthResult.NOCONNECTION, response.Result);
+            Assert.Equal("Внутренняя ошибка", response.Message);
+        }
+
         /// <summary>
         /// Any job other than register or login sends a token to LogInUser.
         /// </summary>
@@ -33,19 +54,14 @@
         };
 
         [Theory]
-        [InlineData("register", "Регистрация новых пользователей закрыта")]
-        [InlineData("login", "Неверный email или пароль")]
-        [InlineData("token", "Токен не принят")]
+        [MemberData(nameof(Refusals))]
         public void StandInRefusesWithItsMessage(string job, string message)
         {
             var url = FreeUrl();
             using (AuthServer.Server.Start(new Uri(url).Port))
             {
                 Authenticator.CLIENT = new RestClient(url);
-                var response = Call(job);
-                Assert.Equal(Authenticator.AuthResult.FAILED, response.Result);
-                Assert.Equal(message, response.Message);
-                Assert.Null(response.Token);
+                AssertRefused(message, Call(job));
             }
         }
 
@@ -57,9 +73,25 @@
         {
             // Nothing is started on this port, so every call fails to connect.
             Authenticator.CLIENT = new RestClient(FreeUrl());
-            var response = Call(job);
-            Assert.Equal(Authenticator.AuthResult.NOCONNECTION, response.Result);
-            Assert.Equal("Внутренняя ошибка", response.Message);
+            AssertNoConnection(Call(job));
+        }
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void SameClientFollowsStandInStoppingAndReturning(string job, string message)
+        {
+            // One client for all three calls: nothing may carry over from one state to the next.
+            var url = FreeUrl();
+            var port = new Uri(url).Port;
+            Authenticator.CLIENT = new RestClient(url);
+
+            using (AuthServer.Server.Start(port))
+                AssertRefused(message, Call(job));
+
+            AssertNoConnection(Call(job));
+
+            using (AuthServer.Server.Start(port))
+                AssertRefused(message, Call(job));
         }
 
         [Theory]
